Torpedoes sometimes run straight through things they should hit. A ray does not report a collider it starts inside. So if a ship sails onto a running torpedo, or the torpedo is already inside land when a frame begins, it keeps going and comes out the other side. Separately, each frame's cast keeps only ten hits. When more colliders lie on the step, the nearest enemy hull or shore can be dropped. A torpedo should end on every hull or piece of land it meets, however crowded the water is.

Each frame, MoveTorpedo casts a single ray from the torpedo's current position along its direction, as long as the capped step. It uses the combined terrain and hull masks and writes into the shared mRayCastHits buffer. Among the returned hits it picks the nearest one that is not a hull of the owner ship. A hull hit calls OnHit with the hit point, and any pick ends the torpedo. Otherwise the torpedo moves by the step and ends once mDistanceTraveled reaches mRange.

That scheme has two holes. The first comes from how physics rays behave: they do not report a collider whose volume contains the ray's origin. Ships move, torpedoes are slow, and the test only looks ahead of the torpedo. A hull can end up around the torpedo's current position between two frames, for example a ship turning across the torpedo's path just behind its nose. From then on, every cast starts inside that hull and never sees it, and the torpedo leaves through the far side unharmed. The same happens with land if a torpedo is ever placed inside a terrain collider. Launch puts it at the launcher's position flattened to height 0, and nothing there checks for that.

Take a torpedo at (0, 0, 0) heading along +Z at speed 20, with a frame time of 0.05, so the step is 1. An enemy hull box spans z from -5 to 5 around it. Today the ray from (0, 0, 0) reports nothing, because the box contains the origin. The torpedo moves to z = 1, then 2, and so on, and each of those rays also starts inside the box. It leaves at z = 5 without a hit. With the new check, a small overlap sphere at (0, 0, 0) finds the hull before any ray is cast. OnHit is called with (0, 0, 0) as the point, and the torpedo is removed that frame.

The second hole is the buffer. Awake sizes mRayCastHits at ten, and its comment says extra hits in one cast are simply not reported. Non-allocating casts make no promise about which hits survive when the buffer fills. So the nearest valid hit can be the one left out. This is plausible when the torpedo's own ship has several hull colliders and other ships are close. With twelve colliders on a step, today's loop sees at most ten of them, possibly not the nearest enemy. With the new lines, the cast comes back full at ten. The buffer doubles to twenty and the cast is repeated, returning all twelve, and the nearest non-owner hit is chosen as before.

For the buffer I keep the shared arrays and grow them on demand. The alternative would be the allocating "all" variants of the queries, but that would allocate garbage every frame for every torpedo in flight. The whole file is built around avoiding that. Doubling only happens when a cast fills the array, so in normal play the cost is one cast. After a crowded frame the larger array stays, and later casts no longer need to repeat.

For the inside case I add an overlap test at the torpedo's position before the ray, with a very small fixed radius. Its only job is to find colliders that already contain the point. It should not widen the torpedo into a sphere that catches near misses, because that would change which shots land. I considered casting a sphere along the step instead of a ray. But that also reports nothing for colliders overlapping the start, so it would not fix the actual gap.

Ordering among overlaps needs a rule, because they carry no distance. A non-owner hull wins, so a torpedo inside both an enemy hull and land still deals damage. Among several enemy hulls, the first one found takes the hit. If the only overlaps are the owner's own hulls, nothing happens and the ray runs as usual. That matters at launch, where the torpedo probably starts inside or against its own ship. Any overlapping collider that is not a hull ends the torpedo silently, just as a non-hull ray hit does today.

There is one subtlety in finding the hull component. The ray path calls GetComponent on RaycastHit.transform, which is the transform of the attached rigidbody when there is one, not the collider's own transform. Overlaps return colliders. To resolve the same object, I look at attachedRigidbody and fall back to the collider's transform. Ships probably carry a rigidbody with ShipHullCollider on the same object as the hull colliders, or on the body itself. Matching the existing semantics keeps both paths in agreement either way.

TorpedoCanReachPosition stays as it is. It only asks whether the count is zero, and a truncated buffer still returns a non-zero count when anything is hit. Its results for the bot and aiming code, and for the existing test points, do not change. The Awake comment about the shared buffer would become false, so it now says the buffers grow when movement fills them. The header comment gains the new way a torpedo can end. Launch, Update, the mTorpedoes list the tests read by reflection, and the public signatures are untouched.

Edge cases: a step of zero, for instance while paused, still runs the overlap test, so a ship sailing onto a stopped torpedo is still caught. The zero-length ray reports nothing. A torpedo already at its range never reaches MoveTorpedo again, because it was removed when its distance reached the range. The growth loops always end, since the physics scene holds a finite number of colliders.

A test should place a hull collider so that it contains a launched torpedo's position and check that the owner takes no damage but an enemy does, with the torpedo gone after one Update. A second test should line up more than ten terrain or hull colliders along a short step, with an enemy hull nearest, and assert that the enemy is the one hit. A third should confirm that the launching ship's own overlapping hull does not stop the torpedo.

@@ -1,7 +1,8 @@
 /*
  * Moves each launched torpedo along a flat line at height 0 every frame. A torpedo ends on the
- * nearest terrain or hull hit, or when it has run its full range. Torpedoes are plain records in
- * one list; Update advances them and drops the ones that have ended. Launch reads speed, range and
+ * nearest terrain or hull hit, on a hull or terrain that already contains it when a frame starts,
+ * or when it has run its full range. Torpedoes are plain records in one list; Update advances
+ * them and drops the ones that have ended. Launch reads speed, range and
  * damage from the level at launch time, and TorpedoCanReachPosition lets callers test a straight
  * run against terrain beforehand.
  */
@@ -16,11 +17,15 @@
 public class GamePlayTorpedoesManager : MonoBehaviour {
 
     private const float sMaxTorpedoDistance = 2500f;
+    // Radius of the probe that finds colliders already containing the torpedo; it is kept tiny so
+    // it only detects containment and does not turn near misses into hits.
+    private const float sContactProbeRadius = 0.05f;
 
     private static GamePlayTorpedoesManager sInstance;
 
     private List<Torpedo> mTorpedoes;
     private RaycastHit[] mRayCastHits;
+    private Collider[] mOverlapHits;
     private int mTerrainLayerMask;
     private int mHullLayerMask;
 
@@ -33,9 +38,10 @@
     private void Awake() {
         sInstance = this;
         mTorpedoes = new List<Torpedo>();
-        // Shared buffer for the non-allocating raycasts; it holds at most 10 hits, and any further
-        // hits in one cast are not reported.
+        // Shared buffers for the non-allocating queries. They start with room for 10 results, and
+        // torpedo movement doubles them whenever a query fills them, so no hit is left out.
         mRayCastHits = new RaycastHit[10];
+        mOverlapHits = new Collider[10];
         mTerrainLayerMask = 1 << LayerMask.NameToLayer("TerrainProjectileCollider");
         mHullLayerMask = 1 << LayerMask.NameToLayer("ShipHullCollider");
     }
@@ -75,10 +81,28 @@
     /// Returns true when the torpedo has ended.
     /// </summary>
     private bool MoveTorpedo(Torpedo torpedo) {
+        int layerMask = mTerrainLayerMask | mHullLayerMask;
+        // A ray does not report a collider it starts inside, so a hull that has moved onto the
+        // torpedo, or land it is already in, is found with a containment probe first. A hull of
+        // another ship takes precedence over land so the hit still deals damage.
+        int overlaps = OverlapAll(torpedo.mPosition, layerMask);
+        bool insideTerrain = false;
+        for (int i = 0; i < overlaps; i++) {
+            ShipHullCollider hull = GetHull(mOverlapHits[i]);
+            if (!hull) {
+                insideTerrain = true;
+            } else if (hull.GetShip() != torpedo.mOwnerShip) {
+                hull.GetShip().OnHit(torpedo.mOwnerShip, ShipWeaponType.Torpedo, torpedo.mDamage, torpedo.mPosition);
+                return true;
+            }
+        }
+        if (insideTerrain) {
+            return true;
+        }
         // The step is capped at the range left, so a torpedo with 5 units left and a 12-unit frame
         // step moves only 5 and ends exactly at its range.
         float step = Mathf.Min(torpedo.mSpeed * Time.deltaTime, torpedo.mRange - torpedo.mDistanceTraveled);
-        int length = Physics.RaycastNonAlloc(torpedo.mPosition, torpedo.mDirection, mRayCastHits, step, mTerrainLayerMask | mHullLayerMask, QueryTriggerInteraction.Ignore);
+        int length = RaycastAll(torpedo.mPosition, torpedo.mDirection, step, layerMask);
         int nearest = -1;
         for (int i = 0; i < length; i++) {
             ShipHullCollider hull = mRayCastHits[i].transform.GetComponent<ShipHullCollider>();
@@ -98,4 +122,40 @@
         return torpedo.mDistanceTraveled >= torpedo.mRange;
     }
 
+    /// <summary>
+    /// Casts a ray into the shared hit buffer, doubling the buffer and casting again while the
+    /// cast fills it, and returns the number of hits.
+    /// </summary>
+    private int RaycastAll(Vector3 origin, Vector3 direction, float distance, int layerMask) {
+        int length = Physics.RaycastNonAlloc(origin, direction, mRayCastHits, distance, layerMask, QueryTriggerInteraction.Ignore);
+        while (length == mRayCastHits.Length) {
+            mRayCastHits = new RaycastHit[mRayCastHits.Length * 2];
+            length = Physics.RaycastNonAlloc(origin, direction, mRayCastHits, distance, layerMask, QueryTriggerInteraction.Ignore);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Collects the colliders containing the position into the shared overlap buffer, doubling the
+    /// buffer and querying again while the query fills it, and returns their number.
+    /// </summary>
+    private int OverlapAll(Vector3 position, int layerMask) {
+        int length = Physics.OverlapSphereNonAlloc(position, sContactProbeRadius, mOverlapHits, layerMask, QueryTriggerInteraction.Ignore);
+        while (length == mOverlapHits.Length) {
+            mOverlapHits = new Collider[mOverlapHits.Length * 2];
+            length = Physics.OverlapSphereNonAlloc(position, sContactProbeRadius, mOverlapHits, layerMask, QueryTriggerInteraction.Ignore);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Finds the hull component the same way a ray hit's transform does: on the attached
+    /// rigidbody when there is one, otherwise on the collider itself.
+    /// </summary>
+    private static ShipHullCollider GetHull(Collider collider) {
+        Rigidbody body = collider.attachedRigidbody;
+        Transform owner = body ? body.transform : collider.transform;
+        return owner.GetComponent<ShipHullCollider>();
+    }
+
 }
